Releasing emote (or losing control, opening dialogue, or health hitting zero) while the emote overlay is still opening does not close it. The opening always plays out in full, then the loop starts, and only then does the exit begin. A quick tap, or an interruption right after opening, shows a full open-then-close sequence that lags behind the input. The overlay should start closing as soon as a close reason appears during the opening. It should close from a point that matches how far the opening got. Closing from the loop should work as it does now.

Each frame, `Update` checks whether the overlay should be shown: emote held while the player animator is in `idle`, or `GlobalVars.BTN_CONFIRM` pending, and in both cases no `DialogueBox.DIALOGUE_DISPLAY`. When the condition turns true, it activates `screen`, plays `emo_enter` with the enter sound unless the screen animator is already in `emo_loop`, and sets `DO_SCREEN`. Otherwise it runs the exit logic and clears `DO_SCREEN`.

The gap is in the exit condition. Every one of its four clauses contains `IsName("emo_loop")`, so `emo_exit` can only start from the loop. The comment says this is deliberate, because being in the loop is what stops the exit restarting every frame. The side effect is that a close reason arriving during `emo_enter` does nothing. Emote released with no confirm pending, max health at or below 0, dialogue shown, or `GlobalVars.PLAYER_CONTROLLER` off all get ignored until the animator moves on by itself, probably through a transition at the end of `emo_enter`. Only then does the exit begin. A player who taps emote briefly sees the whole opening, a frame of loop, and then the whole closing.

I want to keep the guard against restarting `emo_exit` but widen the set of states it starts from. If `emo_exit` may start from `emo_enter` or `emo_loop`, then once it is playing neither state matches and it is not retriggered. That keeps what the existing comment relies on. The simpler option, removing the state check entirely, would restart the exit every frame and the overlay would never get past its first frame, so that does not work.

Starting `emo_exit` from frame zero during the opening would show a half-open overlay jumping to fully open before it closes. Instead I start the exit at `1 - enterTime`, using `Play("emo_exit", 0, exitStart)` and clamping the enter progress to between 0 and 1. This assumes the exit clip roughly reverses the enter clip, which is probably true, but it still has to be checked against the clips. From `emo_loop` the call stays a plain `Play("emo_exit")`, so that path behaves exactly as it does today.

Here are two examples. First, emote is released with no confirm pending when the animator reports `emo_enter` at normalizedTime 0.3. Today nothing happens that frame, and the exit waits for the loop. With the new code, `emo_exit` starts at 0.7. The existing hide check, which deactivates `screen` once the exit's normalizedTime is at or above 0.9, then fires after two tenths of the clip. Second, the release comes at enter time 0.05. The exit starts at 0.95, so the hide check fires on the next frame it sees `emo_exit`, and a barely opened overlay vanishes almost at once. An enter time already past 1, while still reported as `emo_enter`, clamps to an exit start of 0.

This is also a good moment to untangle `Update`. The show condition and the close reasons are long boolean chains mixed in with the animation calls. I move them into `ShouldShowScreen` and `ShouldCloseScreen`. With the `emo_loop` term factored out, the close reasons are the same four as before: `!btn_emote_active && !BTN_CONFIRM`, `player_max_health <= 0`, `DIALOGUE_DISPLAY`, and `!PLAYER_CONTROLLER`. The old expression was exactly "in `emo_loop` and any of these", so the loop path is unchanged. The exit branch reads the screen state once into a local, because it needs both the state name and the normalizedTime of the enter. The later hide check keeps its own lookup.

Some cases stay as they are on purpose. If the show condition drops but no close reason holds, such as emote still held while the player leaves `idle`, nothing closes. That was true in the loop before and is now equally true in the enter. Reopening during `emo_exit` still replays `emo_enter` from the start with the enter sound, because the open branch is untouched. `DO_SCREEN` is still cleared on every frame of the else branch. The serialized fields `screen`, `player` and `playerAudio` keep their names, which matters because the tests set them by name on the component.

The header comment says the exit clip plays from the loop, which becomes incomplete. I extend it to cover closing from the matching point while the opening is still running. The inline comment about every exit case requiring `emo_loop` becomes false, so I rewrite it to say that the exit starts only from enter or loop.

A test should hold emote at idle so the overlay enters, then release it while the screen animator is still in `emo_enter`. It should assert that the animator is in `emo_exit` on the next update, without ever passing through `emo_loop`, and that `screen` is inactive once the exit reaches 0.9. A second case should confirm that releasing from `emo_loop` still starts `emo_exit` from its beginning. A third should confirm that holding emote while leaving idle during the enter does not close the overlay.

@@ -2,7 +2,8 @@
  * Drives the emote overlay's enter, loop and exit animation from player and global state each
  * frame. It opens when emote is held at idle or a button confirm is pending, with no dialogue on
  * screen, and DO_SCREEN makes the opening run once per entry. When that condition drops, it plays
- * the exit clip from the loop and hides the screen near the end of the exit.
+ * the exit clip from the loop, or from the matching point while the opening is still running, and
+ * hides the screen near the end of the exit.
  */
 using UnityEngine;
 
@@ -25,13 +26,37 @@
         screenAnim = GetComponent<Animator>();
         screen.SetActive(false);
     }
+
+    // True while emote is held at idle or a button confirm is pending, with no dialogue on screen.
+    private bool ShouldShowScreen()
+    {
+        return (player.btn_emote_active && player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("idle") && !DialogueBox.DIALOGUE_DISPLAY)
+            || GlobalVars.BTN_CONFIRM && !DialogueBox.DIALOGUE_DISPLAY;
+    }
+
+    // The reasons to close an open screen: emote released with no confirm pending, max health at
+    // or below 0, dialogue shown, or player control turned off.
+    private bool ShouldCloseScreen()
+    {
+        return !player.btn_emote_active && !GlobalVars.BTN_CONFIRM
+            || player.player_max_health <= 0
+            || DialogueBox.DIALOGUE_DISPLAY
+            || !GlobalVars.PLAYER_CONTROLLER;
+    }
+
+    // Starts emo_exit from the point that matches how far emo_enter got, so a screen that has
+    // barely opened closes quickly instead of finishing its enter and loop first.
+    private void ExitFromEnter(float enterTime)
+    {
+        float exitStart = 1f - Mathf.Clamp01(enterTime);
+        screenAnim.Play("emo_exit", 0, exitStart);
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
 
-        if((player.btn_emote_active && player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("idle") && !DialogueBox.DIALOGUE_DISPLAY)
-            || GlobalVars.BTN_CONFIRM && !DialogueBox.DIALOGUE_DISPLAY)
+        if(ShouldShowScreen())
         {
             if(!DO_SCREEN)
             {
@@ -50,15 +75,21 @@
         }
         else
         {
-            // Every exit case requires emo_loop, so emo_exit starts once rather than restarting
-            // each frame. The cases are emote released with no confirm pending, max health at or
-            // below 0, dialogue shown, or player control turned off.
-            if (!player.btn_emote_active && screenAnim.GetCurrentAnimatorStateInfo(0).IsName("emo_loop") && !GlobalVars.BTN_CONFIRM
-                || player.player_max_health <= 0 && screenAnim.GetCurrentAnimatorStateInfo(0).IsName("emo_loop")
-                || screenAnim.GetCurrentAnimatorStateInfo(0).IsName("emo_loop") && DialogueBox.DIALOGUE_DISPLAY
-                || screenAnim.GetCurrentAnimatorStateInfo(0).IsName("emo_loop") && !GlobalVars.PLAYER_CONTROLLER)
+            // emo_exit only starts from emo_enter or emo_loop, so it starts once rather than
+            // restarting each frame. The close reasons are checked in ShouldCloseScreen.
+            AnimatorStateInfo screenState = screenAnim.GetCurrentAnimatorStateInfo(0);
+            if (ShouldCloseScreen())
             {
-                screenAnim.Play("emo_exit");
+                if (screenState.IsName("emo_loop"))
+                {
+                    screenAnim.Play("emo_exit");
+                }
+                else if (screenState.IsName("emo_enter"))
+                {
+                    // Closing during the opening reverses it from where it stands rather than
+                    // waiting for emo_loop.
+                    ExitFromEnter(screenState.normalizedTime);
+                }
             }
 
             if (screenAnim.GetCurrentAnimatorStateInfo(0).IsName("emo_exit"))
